The erase-disc and disc-information dialogs are always owned by the application's main window. When they are opened from a secondary window, such as another modal dialog, they are not tied to that window and can end up behind it. Callers need a way to choose which window owns each dialog, with the main window staying the default.

Both `ShowEraseDiscDialog` and `ShowDiscInfoDialog` build their window from `burnEngine` and `burnContext`. They then hard-wire `Owner` to `System.Windows.Application.Current.MainWindow` before calling `ShowDialog`. That is fine when the main window opens the dialog. It is wrong when another modal window is already in front, because the new dialog's z-order and centring follow the main window instead of the window the user is working in. There is no way for a caller to say otherwise.

I will give each method an overload that takes a `Window owner`. The existing parameterless methods stay and simply pass `null`, so current callers compile and behave exactly as before. Inside, the owner becomes `owner ?? System.Windows.Application.Current.MainWindow`. An optional parameter would also work, but it changes the binary signature of public methods. An overload keeps the old entry points intact and matches the file's plain style. I will put the real work in the new overloads so the logic is not duplicated. The erase path keeps its try/catch that logs and swallows failures. The info path keeps letting exceptions propagate. The comment about the owner keeping the dialog above the main window becomes false once the owner can vary, so I will reword it to say "its owner window".

Examples. Today, a call to `ShowEraseDiscDialog()` from a handler in a secondary dialog gives an erase window whose `Owner` is the main window. After the change, `ShowEraseDiscDialog(this)` from that handler makes the secondary dialog the owner. `ShowEraseDiscDialog()` and `ShowEraseDiscDialog(null)` both still fall back to the main window.

Edge cases: WPF refuses an owner that has never been shown, and a window cannot own itself. In the erase overload that `InvalidOperationException` is caught and logged like any other failure. In the info overload it reaches the caller, as other errors there already do. A test should check three things: a null owner yields the main window, an explicit shown window is used as given, and the parameterless overloads still produce the main-window owner.

@@ -40,14 +40,23 @@
         /// </summary>
         public void ShowEraseDiscDialog()
         {
+            ShowEraseDiscDialog(null);
+        }
+
+        /// <summary>
+        /// Show the erase disc dialog, owned by the given window.
+        /// </summary>
+        /// <param name="owner">Window that owns the dialog; when null the main window is used.</param>
+        public void ShowEraseDiscDialog(Window owner)
+        {
 
             // Failures while building or showing the erase dialog are logged and swallowed.
             try
             {
                 Window eraseDiscDialogWindow = new EraseDiscDialogWindow(burnEngine, burnContext);
-                // Setting the owner keeps the modal dialog above the main window. ShowDialog
+                // Setting the owner keeps the modal dialog above its owner window. ShowDialog
                 // blocks until the dialog closes.
-                eraseDiscDialogWindow.Owner = System.Windows.Application.Current.MainWindow;
+                eraseDiscDialogWindow.Owner = owner ?? System.Windows.Application.Current.MainWindow;
                 eraseDiscDialogWindow.ShowDialog();
             }
             catch (System.Exception ex)
@@ -62,9 +71,18 @@
         /// </summary>
         public void ShowDiscInfoDialog()
         {
+            ShowDiscInfoDialog(null);
+        }
+
+        /// <summary>
+        /// show the disc information dialog, owned by the given window.
+        /// </summary>
+        /// <param name="owner">Window that owns the dialog; when null the main window is used.</param>
+        public void ShowDiscInfoDialog(Window owner)
+        {
             // Unlike the erase dialog, exceptions here propagate to the caller.
             Window discInfoDialogWindow = new DiscInfoDialogWindow(burnEngine, burnContext);
-            discInfoDialogWindow.Owner = System.Windows.Application.Current.MainWindow;
+            discInfoDialogWindow.Owner = owner ?? System.Windows.Application.Current.MainWindow;
             discInfoDialogWindow.ShowDialog();
         }
 
